Each two-choice row on the environment settings screen always accepts taps. Sometimes an option should be visible but not changeable, for example while its value is fixed by what the player is doing. Today the screen can only hide the row or let the player flip a value that must not change.

Let the owning screen lock and unlock a row at any time. A locked row keeps showing its current value but looks dimmed, and taps on it do nothing: no feedback, no stored value, no report. The screen can still change the shown value itself. Rows start unlocked and behave as they do now.

The row has one mode today. Both click handlers test a single thing, whether the pointer event is a tap, and if it is they go straight on to detarget other pointers, play the click action and carry the choice through. The comment at the top of the file describes the rest of that path: 1 or 0 is stored through SetValue, then the option and value go to the owning UIEnvironmentSetting. Nothing along the way asks whether the option may be changed right now.

That matters for options tied to game state. The settings screen builds these rows for things like PvpEnable and PartyEnable, which are plausible candidates for being fixed at certain moments. If the owner wants to refuse a change today, it can only do so after the fact, in its own SetEnvironmentValue. By then the row has already played its feedback and switched its display, so the player sees a choice accepted that is not really accepted.

So the refusal has to sit in the row, ahead of the feedback. I put a flag, _isRowLocked, into the condition of both handlers, next to the tap test. When it is set, the whole block is skipped: no detargeting, no click action, nothing stored and nothing reported. With the flag clear, the condition reduces to the same tap comparison as before, so an unlocked row takes the same path through the handler.

A concrete case: a row shows on, with a stored value of 1, and the player taps the off button. Under the present lines the event equals TAP, the block runs, the stored value becomes 0 and the owner is told 0 for that option. Under the new lines with the row locked, the condition is false, the stored value stays 1 and the owner hears nothing. With the row unlocked, the same tap still ends in 0 being stored and reported.

Ignoring taps silently would feel like a broken button, so the lock also has to be seen. I dim the option label, both choice images and both captions, and leave the background sprite alone so the row keeps its place in the panel. Both images are dimmed equally, which matters because the on or off state is carried by the animation each image plays. Changing only the colour leaves that state readable underneath.

The alternative the code hints at is the "0" and "1" animations: playing the unselected look on both images would make a locked row appear inactive. But that throws away the very information a locked row is meant to keep showing, namely which value is in force. Another option is disabling the UIButton objects themselves. Their disabled look would depend on how the prefab is set up, and the visible state lives on child sprites, so I would probably still need the colour work on top of it.

Dimming needs a way back. The prefab's colours are not necessarily white, so unlocking must not simply set white. I therefore record the five starting colours at the end of SetChild, right after the last widget has been looked up. Every tint is computed from those recorded values and never from the current colour of a widget, so locking and unlocking any number of times cannot darken the row step by step.

The tint multiplies red, green and blue by 0.5 and keeps alpha. A caption recorded as (1, 0.8, 0.2, 1) is shown as (0.5, 0.4, 0.1, 1) while locked and returns to exactly (1, 0.8, 0.2, 1) when unlocked. I keep alpha because scaling it would let the background show through the images, which reads as a fade rather than as an unavailable control. Today there is no such path at all: the colours are whatever the prefab holds.

For the entry point I choose a separate public method, SetRowLocked, rather than another argument to Create. The settings screen already makes its rows through Create and has an array of this type, so it probably keeps each returned row and can call the method on it whenever the situation changes. A creation argument would only cover the moment the screen is built, and an option can become fixed or free while the screen is open. It also means the existing creation calls need no attention.

Calling SetRowLocked with the state the row is already in returns at once. That lets an owner pass the current condition on every refresh without recolouring five widgets each time. It also means a row that is never locked never has its colours written, because the flag starts as false and the first false request is a no-op. The method relies on the cached widgets, so like the rest of the row it must be used after the lookup has run.

The lock restrains the player and not the program. SetValue takes no notice of it, so the owner can correct the displayed value of a locked row, for example when the fixed value itself changes. SetEnvironmentSetting is likewise left as a plain forwarder, because an owner that calls it directly is asking for the report deliberately. The comment at the top of the file says that a tap on either button always acts, which stops being true, so I qualify it and describe the locked state there.

A test should pin down four things. A tap on each button of a locked row leaves the stored value alone and sends nothing to the owner. After unlocking, the same taps store and report 1 and 0 again. Locking twice and unlocking once restores the recorded colours exactly, with alpha unchanged throughout. SetValue on a locked row still switches the display. The 0.5 brightness is a judgement call that deserves a look on a device, since the contrast against the panel art cannot be settled from the code.

@@ -2,9 +2,11 @@
  * Builds and drives a two-choice on/off row for one environment option. Create loads the prefab
  * through ResourceManager and calls Setup. Setup parents and positions the row, fills the label
  * and the two button captions from localization codes, and shows the starting value. Setup writes
- * into widgets that Awake has already cached by name, so SetChild must run first. A tap on either
- * button plays feedback, stores 1 or 0 through SetValue, and then reports the option and value to
- * the owning UIEnvironmentSetting; Setup itself only displays the value and reports nothing.
+ * into widgets that Awake has already cached by name, so SetChild must run first. While the row is
+ * unlocked, a tap on either button plays feedback, stores 1 or 0 through SetValue, and then reports
+ * the option and value to the owning UIEnvironmentSetting; Setup itself only displays the value and
+ * reports nothing. The owner can lock the row through SetRowLocked: a locked row is dimmed, still
+ * shows its value and ignores taps. Rows start unlocked.
  */
 using Holoville.HOTween.Core;
 using UnityEngine;
@@ -45,6 +47,18 @@
     protected Transform _parent;
     protected UIEnvironmentSetting _uiEnvrionmentSetting;
     protected float _intervalValue = 58;
+    /// <summary>
+    /// True while the row only displays its value and ignores taps.
+    /// </summary>
+    protected bool _isRowLocked = false;
+    protected float _lockedBrightness = 0.5f;
+
+    // Colours the widgets start with; every lock tint is computed from these
+    protected Color _colorTxtOption;
+    protected Color _colorImgOn;
+    protected Color _colorTxtOn;
+    protected Color _colorImgOff;
+    protected Color _colorTxtOff;
 
     // Static
     public static string GetDefaultName()
@@ -96,6 +110,13 @@
         _btnOff = AddInputDelegate<UIButton>(_imgBg.transform, "_btnOff", OnClickOff);
         _imgOff = FindChildComponent<PackedSprite>(_btnOff.transform, "_imgOff");
         _txtOff = FindChildComponent<SpriteText>(_imgOff.transform, "_txtOff");
+
+        // Remember the starting colours, so that unlocking the row can put them back exactly.
+        _colorTxtOption = _txtOption.color;
+        _colorImgOn = _imgOn.color;
+        _colorTxtOn = _txtOn.color;
+        _colorImgOff = _imgOff.color;
+        _colorTxtOff = _txtOff.color;
     }
     #endregion
 
@@ -127,8 +148,9 @@
     #region O ClickEvent
     protected void OnClickOn(ref POINTER_INFO ptr)
     {
-        // Only a tap acts; other pointer events fall through with no effect.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        // Only a tap on an unlocked row acts; other pointer events, and every event on a locked
+        // row, fall through with no effect.
+        if (!_isRowLocked && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
             PlayClickAction(ptr.targetObj.transform, null);
@@ -143,7 +165,8 @@
 
     protected void OnClickOff(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        // Same filter as OnClickOn: a locked row ignores the tap.
+        if (!_isRowLocked && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
             PlayClickAction(ptr.targetObj.transform, null);
@@ -180,6 +203,47 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the row. A locked row is dimmed and ignores taps on both buttons, but keeps
+    /// showing its value. Only the player is held back: SetValue still changes the displayed state
+    /// of a locked row.
+    /// </summary>
+    public void SetRowLocked(bool isLocked)
+    {
+        // Asking for the current state again changes nothing, so the owner may call this on every
+        // refresh.
+        if (_isRowLocked == isLocked)
+        {
+            return;
+        }
+
+        _isRowLocked = isLocked;
+
+        // The background keeps its colour; the label, images and captions show the lock.
+        _txtOption.SetColor(GetRowColor(_colorTxtOption));
+        _imgOn.SetColor(GetRowColor(_colorImgOn));
+        _txtOn.SetColor(GetRowColor(_colorTxtOn));
+        _imgOff.SetColor(GetRowColor(_colorImgOff));
+        _txtOff.SetColor(GetRowColor(_colorTxtOff));
+    }
+
+    /// <summary>
+    /// Returns the starting colour as it is for an unlocked row, and darkened with the same alpha
+    /// for a locked one.
+    /// </summary>
+    protected Color GetRowColor(Color startColor)
+    {
+        if (!_isRowLocked)
+        {
+            return startColor;
+        }
+
+        return new Color(startColor.r * _lockedBrightness,
+                         startColor.g * _lockedBrightness,
+                         startColor.b * _lockedBrightness,
+                         startColor.a);
+    }
+
     public void SetEnvironmentSetting()
     {
         // Sends the stored value unchanged. A value set directly through SetValue, say 5, is
